In the 3D graph theme item manager, the toolbar shows buttons for removing an item and for moving it to the top, up, down and to the bottom, but pressing any of them does nothing. Users therefore cannot drop an item or change the order of items from this toolbar.

Make these five buttons work on the current row of the grid. The moved item should stay current, and the blank entry row at the end must never be moved or removed. Each button should be greyed out whenever its action is impossible. The add and style buttons stay as they are.

The toolbar in this control promises more than it does. The remove, top, up, down and bottom buttons each get a size and a placeholder text, and there their setup ends: nothing is attached to their Click events. The constructor adds the columns, calls ProcessUIString for the texts and finishes. A user who presses one of these buttons gets no reaction and no hint that the action is unavailable.

The five buttons belong together because everything they need is already in the grid. Removing an item means removing a row, and reordering means putting a row at another index. The add drop-down and the style button are different: the first probably needs a list of candidate expressions and the second a style editor, and both have to come from elsewhere. I leave those two alone, since guessing at them would be worse than an honest gap.

The main trap is the blank entry row. A DataGridView that lets the user add rows keeps one extra row at the end, and the row collection throws if asked to remove it or to insert after it. So I need one definition of the last real item. GetLastItemIndex takes the row count minus two when AllowUserToAddRows is on and minus one otherwise, and GetCurrentItemIndex returns -1 when there is no current row or the current row lies past that point. Every action and every enabled state goes through these two.

I could ask the grid through NewRowIndex or IsNewRow instead. The doubt is timing: when the user starts typing in the blank row, the grid appends a fresh one, and I believe RowsAdded is raised before NewRowIndex has its new value. A button state computed at that moment could treat the new blank row as an item. Counting rows avoids depending on that order, because the count already includes the fresh row.

For the move itself I take the row object out and insert the same object at the target index. The alternative is to swap cell values between two rows, but that has to copy value, image and any per-cell settings for each column, and it only suits neighbours; top and bottom would need a chain of swaps. Moving the object carries everything on the row along, and one method, MoveCurrentItem, serves all four directions with only the target index differing.

Take three items A, B and C plus the blank row. The row count is 4, so the last item index is 2. With C current, pressing up does nothing today and the order stays A, B, C. With the new handlers the target is 1, the row leaves index 2 and goes in at 1, and the order becomes A, C, B. Pressing top instead gives target 0 and the order C, A, B. Pressing remove with B current leaves A and C.

At the edges the same numbers hold. With C current the index equals the last item index, so down and bottom are disabled, and even if the down handler ran, its target of 3 would be rejected by the range check. With the blank row current, GetCurrentItemIndex gives -1 and all five buttons are disabled. The down handler would then compute a target of 0, which is in range, so MoveCurrentItem also has to test the current index itself and not just the target.

Taking a row out makes the grid choose another current cell, so after the insert I set CurrentCell back to the same column of the moved row. Without this a second press of up would act on a different item. If the whole row was selected through its header, assigning CurrentCell would shrink the selection to one cell, so I remember the Selected flag beforehand and restore it. After a removal I let the grid pick the new current row by itself.

A toolbar click does not take focus away from a cell being edited, so an edit can still be open when a handler runs. I call EndEdit first, which keeps what the user has typed when the row moves, and I stop if the grid refuses to end the edit. The removal path does the same, so that it never pulls a row out from under an active editor. Both act on the current row only; several selected rows are not moved as a block, which keeps the meaning of each button plain.

The enabled states depend on the current row, on the number of rows and on the row's position, so they need refreshing when any of these changes. CurrentCellChanged covers navigation, while RowsAdded and RowsRemoved cover a changed count with the same current cell. Sorted is there because a click on the title header can reorder the rows, and the current row may then sit at a new index without the current cell being reported as changed. One handler taking a plain EventArgs serves all four events, and the constructor calls UpdateItemButtons once so the toolbar starts in the right state.

The visible differences for someone hosting this control are small but real: the five buttons act on the grid, and they start out greyed instead of looking usable. No public member is introduced or altered, and the column headers set in ProcessUIString remain as they are. The Click hookups go next to each button's other properties, where this file already keeps such setup, while the grid subscriptions go after the columns exist, so that building the columns triggers no refreshes.

A test should fill the grid with three rows and press each button from the first, middle and last row, checking the order, the current row and its column. It should also pin down that the blank row enables none of the five buttons, that a single item can be removed but not moved, that typing into the blank row enables remove while down stays disabled for that last item, and that a value still being edited survives a move. Sorting by title and then checking up and down covers the remaining refresh path.

@@ -39,6 +39,12 @@
             m_nColumnTitle = this.m_dataGridViewExpression.Columns.Add(new DataGridViewTextBoxColumn());
             this.m_dataGridViewExpression.Columns[m_nColumnTitle].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             ProcessUIString();
+
+            this.m_dataGridViewExpression.CurrentCellChanged += new System.EventHandler(this.m_dataGridViewExpression_ItemsChanged);
+            this.m_dataGridViewExpression.RowsAdded += new DataGridViewRowsAddedEventHandler(this.m_dataGridViewExpression_ItemsChanged);
+            this.m_dataGridViewExpression.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.m_dataGridViewExpression_ItemsChanged);
+            this.m_dataGridViewExpression.Sorted += new System.EventHandler(this.m_dataGridViewExpression_ItemsChanged);
+            UpdateItemButtons();
         }
         private void ProcessUIString()
         {
@@ -53,6 +59,84 @@
             this.m_dataGridViewExpression.Columns[m_nColumnExpression].HeaderText = RealspaceViewResources.String_Theme3DGraphProperty_ClmExpression;
             this.m_dataGridViewExpression.Columns[m_nColumnStyle].HeaderText = RealspaceViewResources.String_Theme3DGraphProperty_ClmStyle;
             this.m_dataGridViewExpression.Columns[m_nColumnTitle].HeaderText = RealspaceViewResources.String_Theme3DGraphProperty_ClmTitle;
+        }
+
+        // 最后一个子项的行号，不包括表格末尾用于录入的空行
+        private int GetLastItemIndex()
+        {
+            return this.m_dataGridViewExpression.Rows.Count - (this.m_dataGridViewExpression.AllowUserToAddRows ? 2 : 1);
+        }
+
+        // 当前子项的行号，没有当前子项时返回 -1
+        private int GetCurrentItemIndex()
+        {
+            DataGridViewRow row = this.m_dataGridViewExpression.CurrentRow;
+            return (row == null || row.Index > GetLastItemIndex()) ? -1 : row.Index;
+        }
+
+        private void UpdateItemButtons()
+        {
+            int nIndex = GetCurrentItemIndex();
+            bool bCanMoveDown = nIndex != -1 && nIndex < GetLastItemIndex();
+            this.m_toolStripButtonRemoveItem.Enabled = nIndex != -1;
+            this.m_toolStripButtonItemTop.Enabled = nIndex > 0;
+            this.m_toolStripButtonItemUp.Enabled = nIndex > 0;
+            this.m_toolStripButtonDown.Enabled = bCanMoveDown;
+            this.m_toolStripButtonBottom.Enabled = bCanMoveDown;
+        }
+
+        // 将当前子项移动到指定行，并保持其为当前行
+        private void MoveCurrentItem(int nTargetIndex)
+        {
+            int nIndex = GetCurrentItemIndex();
+            if (nIndex == -1 || nTargetIndex < 0 || nTargetIndex > GetLastItemIndex() || !this.m_dataGridViewExpression.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow row = this.m_dataGridViewExpression.Rows[nIndex];
+            int nColumnIndex = this.m_dataGridViewExpression.CurrentCell.ColumnIndex;
+            bool bSelected = row.Selected;
+            this.m_dataGridViewExpression.Rows.RemoveAt(nIndex);
+            this.m_dataGridViewExpression.Rows.Insert(nTargetIndex, row);
+            this.m_dataGridViewExpression.CurrentCell = row.Cells[nColumnIndex];
+            if (bSelected)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private void m_dataGridViewExpression_ItemsChanged(object sender, System.EventArgs e)
+        {
+            UpdateItemButtons();
+        }
+
+        private void m_toolStripButtonRemoveItem_Click(object sender, System.EventArgs e)
+        {
+            int nIndex = GetCurrentItemIndex();
+            if (nIndex != -1 && this.m_dataGridViewExpression.EndEdit())
+            {
+                this.m_dataGridViewExpression.Rows.RemoveAt(nIndex);
+            }
+        }
+
+        private void m_toolStripButtonItemTop_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentItem(0);
+        }
+
+        private void m_toolStripButtonItemUp_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentItem(GetCurrentItemIndex() - 1);
+        }
+
+        private void m_toolStripButtonDown_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentItem(GetCurrentItemIndex() + 1);
+        }
+
+        private void m_toolStripButtonBottom_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentItem(GetLastItemIndex());
         }
 
         /// <summary> 
@@ -141,6 +225,7 @@
             this.m_toolStripButtonRemoveItem.Name = "m_toolStripButtonRemoveItem";
             this.m_toolStripButtonRemoveItem.Size = new System.Drawing.Size(23, 22);
             this.m_toolStripButtonRemoveItem.Text = "toolStripButton1";
+            this.m_toolStripButtonRemoveItem.Click += new System.EventHandler(this.m_toolStripButtonRemoveItem_Click);
             // 
             // m_toolStripButtonAddItem
             // 
@@ -178,6 +263,7 @@
             this.m_toolStripButtonItemTop.Name = "m_toolStripButtonItemTop";
             this.m_toolStripButtonItemTop.Size = new System.Drawing.Size(23, 22);
             this.m_toolStripButtonItemTop.Text = "toolStripButton4";
+            this.m_toolStripButtonItemTop.Click += new System.EventHandler(this.m_toolStripButtonItemTop_Click);
             // 
             // m_toolStripButtonItemUp
             // 
@@ -187,6 +273,7 @@
             this.m_toolStripButtonItemUp.Name = "m_toolStripButtonItemUp";
             this.m_toolStripButtonItemUp.Size = new System.Drawing.Size(23, 22);
             this.m_toolStripButtonItemUp.Text = "toolStripButton5";
+            this.m_toolStripButtonItemUp.Click += new System.EventHandler(this.m_toolStripButtonItemUp_Click);
             // 
             // m_toolStripButtonDown
             // 
@@ -196,6 +283,7 @@
             this.m_toolStripButtonDown.Name = "m_toolStripButtonDown";
             this.m_toolStripButtonDown.Size = new System.Drawing.Size(23, 22);
             this.m_toolStripButtonDown.Text = "toolStripButton6";
+            this.m_toolStripButtonDown.Click += new System.EventHandler(this.m_toolStripButtonDown_Click);
             // 
             // m_toolStripButtonBottom
             // 
@@ -205,6 +293,7 @@
             this.m_toolStripButtonBottom.Name = "m_toolStripButtonBottom";
             this.m_toolStripButtonBottom.Size = new System.Drawing.Size(23, 22);
             this.m_toolStripButtonBottom.Text = "toolStripButton7";
+            this.m_toolStripButtonBottom.Click += new System.EventHandler(this.m_toolStripButtonBottom_Click);
             // 
             // _Theme3DGraphItemManager
             //
